When a list sorted with the alphanumeric comparer comes out in a surprising order, nothing says why. The comparer returns only a number, though it may have decided by digit value, by culture-dependent text order, by overall length, or by the rule for values that are not strings. We want an opt-in way to receive, for each comparison, a readable line giving the inputs, the rule that decided and the result. It must be off by default, build no text while off, and leave every existing ordering and return value exactly as it is.

The comparer has several ways to reach an answer, and all of them collapse into one integer. A pair of digit runs compares by value, a pair where either run is text goes through str1.CompareTo(str2), and when no run differs the result is len1 - len2. The untyped IComparer.Compare adds a fourth way: a value that is not a string sorts before any string, and two such values tie. A caller who sees two rows in an odd order can't tell which of these happened without stepping through a sort in a debugger.

The length fallback is the one I expect to puzzle people most. Take "007" against "7b". The digit runs both trim to "7" and tie, the first string is then used up, and the method returns 3 - 2 = 1, so "007" lands after "7b". That is what the present code does and I'm not changing it, but from the outside it looks arbitrary. With reporting on, the same call still returns 1 and also produces: "007" vs "7b": no differing run, length 3 vs 2, result 1.

The ordinary numeric case is a useful contrast. For "9a" against "10a" the trimmed chunks have lengths 1 and 2, so the result is -1 today and stays -1. The new line reads: "9a" vs "10a": digits by value, "9" at 0 vs "10" at 0, result -1. Both inputs, the deciding runs and their positions are there, which is enough to check the decision by hand.

For the channel I choose a static Action<string> property, DecisionSink, that is null by default. Writing straight to Debug.WriteLine would be shorter, but a sort calls the comparer many times and every debug session would be flooded. A returned explanation object would be a second entry point which has to repeat the run logic and could drift from the real one. A sink fed from the actual decision points can't disagree with the result, because it is handed the same value that is returned.

It has to be static because the main Compare is static. Callers use it that way inside Sort lambdas over profile names and Wi-Fi Ssid values, and one passes an instance to OrderBy. None of them needs to change: the signatures remain, and the class still has its implicit constructor. The price is that a sink hears every comparison in the process and not only the list being investigated. Since each line about two strings carries both inputs, I find that acceptable for a diagnostic aid.

Cost while off matters because this sits in a hot path. Each reporting helper takes plain arguments, copies DecisionSink to a local and does nothing more if it is null, so no substring or formatted text is created. The local copy also means that clearing the property on another thread between the check and the call can't cause a null reference. Only deciding comparisons report, not each tied run, so one call gives one line.

The text rule deserves more than the word "text". string.CompareTo follows the current culture, so the same two names can order differently on two devices. I therefore put CultureInfo.CurrentCulture.Name in that line, which needs the System.Globalization import. The numbers themselves are formatted with the invariant culture so the lines look the same everywhere. There is a second subtlety here: str1 and str2 are built from the entire buffers, while the digit branch slices by loc1. I print only the run itself, so a line with two identical text runs and a nonzero result would probably point at the unused tail of the buffers.

To label the rule reliably I store the digit test in byValue and use that both for the branch and for the report, so the label and the path taken cannot separate. The start of each run is marker minus loc, which relies on the run-gathering loops advancing both together; a position check in a test would pin that down. The untyped entry point reports type names instead of contents, with "null" for a null reference, since an unexpected type is what one wants to learn there. When both values are strings it hands over to Compare, which does its own reporting, so nothing is reported twice.

Two things belong in the property's documentation. The lines contain the compared strings, and for this program those include user-chosen names, so whoever attaches a sink decides where that text may go. The sink also runs inside the sort: an exception from it would escape through the comparison, and sorting with this comparer from within it would re-enter the reporting. I don't catch anything there, because swallowing a faulty sink's exception would hide the mistake.

Tests should attach a sink, compare "9a" with "10a" and "007" with "7b", and check both the exact lines and the results -1 and 1. A text pair such as "a" and "b" should name the current culture, and the untyped interface with a null and a string should give -1 along with a line naming null and String. The same inputs with the sink cleared must return the same values and deliver nothing. Because the property is static, each test has to reset it to null afterwards.

@@ -7,11 +7,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorlerio.Comparers
 {
     public class AlphanumComparer : IComparer, IComparer<string>
     {
+        /// <summary>
+        /// Receives one line per comparison, naming the rule that decided it. Null, the default,
+        /// turns reporting off. The lines contain the compared strings, so mind where they go.
+        /// The sink runs inside the sort: it must not throw or sort with this comparer itself.
+        /// </summary>
+        public static Action<string> DecisionSink { get; set; }
+
         /// <summary>
         /// Both arguments must be non-null, since Length is read directly. Empty input skips the
         /// loop, so "" against "abc" returns -3.
@@ -65,9 +73,10 @@
                 var str1 = new string(space1);
                 var str2 = new string(space2);
 
+                var byValue = char.IsDigit(space1[0]) && char.IsDigit(space2[0]);
                 int result;
 
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (byValue)
                 {
                     // Digit runs of any length compare by value: without leading zeros, shorter is smaller.
                     var thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
@@ -87,12 +96,58 @@
 
                 if (result != 0)
                 {
+                    ReportRunDecision(s1, marker1 - loc1, loc1, s2, marker2 - loc2, loc2, byValue, result);
                     return result;
                 }
             }
 
             // Example: "a" against "a1" stops after the shared "a" run and returns 1 - 2 = -1.
+            ReportLengthDecision(s1, s2, len1 - len2);
             return len1 - len2;
+        }
+
+        private static void ReportRunDecision(string s1, int start1, int count1, string s2, int start2, int count2, bool byValue, int result)
+        {
+            var sink = DecisionSink;
+            if (sink == null)
+            {
+                return;
+            }
+
+            // string.CompareTo follows the current culture, so the line has to name it.
+            var rule = byValue
+                ? "digits by value"
+                : "text in culture '" + CultureInfo.CurrentCulture.Name + "'";
+            sink(string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" vs \"{1}\": {2}, \"{3}\" at {4} vs \"{5}\" at {6}, result {7}",
+                s1, s2, rule, s1.Substring(start1, count1), start1, s2.Substring(start2, count2), start2, result));
+        }
+
+        private static void ReportLengthDecision(string s1, string s2, int result)
+        {
+            var sink = DecisionSink;
+            if (sink != null)
+            {
+                sink(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" vs \"{1}\": no differing run, length {2} vs {3}, result {4}",
+                    s1, s2, s1.Length, s2.Length, result));
+            }
+        }
+
+        private static void ReportNonStringDecision(object x, object y, int result)
+        {
+            var sink = DecisionSink;
+            if (sink != null)
+            {
+                sink(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} vs {1}: not both strings, result {2}",
+                    x == null ? "null" : x.GetType().Name,
+                    y == null ? "null" : y.GetType().Name,
+                    result));
+            }
         }
 
         int IComparer<string>.Compare(string s1, string s2)
@@ -110,10 +165,12 @@
                 string s2 = y as string;
                 if (s2 == null)
                 {
+                    ReportNonStringDecision(x, y, 0);
                     return 0;
                 }
                 else
                 {
+                    ReportNonStringDecision(x, y, -1);
                     return -1;
                 }
             }
@@ -121,6 +178,7 @@
             string s2_ = y as string;
             if (s2_ == null)
             {
+                ReportNonStringDecision(x, y, 1);
                 return 1;
             }
 
